GZip decompression only works if the caller already knows how large the result will be. Callers have to allocate a buffer up front. Anything that decompresses past that buffer's length is dropped, and the method still reports success. So a saved parameter file that has grown beyond the caller's guess loads truncated, with no sign of a problem. I want a way to decompress a GZip byte array completely without passing a size, using the same true-on-error convention. The existing capped decompression must keep behaving exactly as it does now for current callers.

Today GZipDecompress allocates bufWork with the length of whatever array the caller passes in. It loops on Read until the stream returns 0 or the buffer is full, then copies the filled part into a fresh array. The loop condition checks `bufferSize < bufWork.Length` first. Once the buffer is full it never asks the stream whether more data follows. A result that is exactly as long as the incoming buffer therefore looks the same as one that was cut short, and the method returns false, meaning success, in both cases. The parameter-tab code calls GZipDecompress with a ref buffer that it has to size beforehand, so these callers depend on guessing large enough.

Here is a concrete case. Compress 10000 bytes and pass GZipDecompress a buffer of 4096. The loop fills 4096 bytes, the condition fails, and the caller gets a 4096-byte array with a false return. The other 5904 bytes are lost and nothing reports it. With a zero-length buffer, the method returns an empty array, also as success. The doc comment already says the size is mandatory ("サイズ指定は必須"). That is accurate, but it puts the burden on every caller.

I could change GZipDecompress itself so that a full buffer triggers a probe and an error. That would change results for existing callers. A caller that deliberately passes an exact or smaller buffer would start getting true, and the documented "zero-length buffer yields an empty result" would stop holding. The task asks me to leave that method's behaviour alone. So I am adding a second public method, GZipDecompressAll, with the same shape: it takes the input array and a ref output array and returns true on error. It ignores the incoming length of decompressBuffer and replaces it with an array exactly as long as the decompressed data. Callers can switch to it one at a time.

GZip already records the size I need. The last four bytes of a GZip member hold the uncompressed length modulo 2^32, stored little-endian. I plan to read that value as a hint for the first buffer size, in a helper called InitialDecompressLength. It is only a hint, for several reasons. It wraps at 4 GB. It describes only the last member when several members are concatenated. A damaged or hostile file can claim any value. I therefore check that the array is at least 18 bytes (a 10-byte header plus the 8-byte trailer) and that it starts with the magic bytes 0x1f 0x8b. I also reject any claimed length above int.MaxValue, or above 1032 times the compressed length, since deflate cannot expand data by more than about 1032 to 1. When any check fails, the helper falls back to a 4096-byte starting buffer. A garbage trailer therefore cannot trigger a multi-gigabyte allocation before decoding has even started.

Because the hint can be wrong, correctness comes from growing the buffer, not from trusting the hint. The decode loop fills the current buffer with a shared ReadUntilFull helper. If the helper returns less than the buffer length, Read returned 0 and the stream has ended. If the buffer is exactly full, I call ReadByte once. A result of -1 means the data ended exactly at the boundary, which is the usual case when the trailer was correct, and the loop finishes without copying anything. If a byte comes back, GrowBuffer doubles the array, with a minimum of 4096. The probe byte goes at index bufferSize, and the loop continues from there. The new length is always larger than the old one, so that index is always valid. This is also the case the capped method never checks.

GrowBuffer computes the doubled length as a long. If that exceeds int.MaxValue, it clamps to int.MaxValue. If the buffer is already at int.MaxValue, it throws CompressException, which this file already defines, with a message saying the data is too large. The outer catch turns that into a true return. An OutOfMemoryException from allocating a huge array is caught the same way. Both follow the existing convention that any exception means true.

At the end, if bufferSize equals the buffer length, I hand bufWork over directly. Otherwise I copy into an exact-length array, as GZipDecompress does now. Either way decompressBuffer receives an array the method allocated, and the caller's array is never filled in place. The file header already promises that, and on failure the caller's original array is left untouched.

The read loop now appears in two methods, so I am moving it into ReadUntilFull. It takes a stream, a buffer and a starting offset, and returns how many bytes of the buffer are filled once Read returns 0 or the buffer is full. GZipDecompress calls it with offset 0 on its caller-sized buffer, which is exactly the condition and accumulation it runs today. The existing comment about where the loop stops stays at the call in GZipDecompress, now naming ReadUntilFull. The capped method's results, including the empty result for a zero-length buffer and the truncation, stay the same.

Now the 10000-byte example under the new method. The trailer reads 0x10 0x27 0x00 0x00, which is 10000. The compressed array is far longer than 18 bytes, and 10000 is well below its length times 1032, so the first buffer is 10000 bytes. ReadUntilFull fills all of it, ReadByte returns -1, and the caller receives that same 10000-byte array with a false return, after no growth and no copy. Now suppose a multi-member input whose last trailer says 100 while the total is 300. The first buffer of 100 fills and the probe returns a byte. The buffer grows to 4096, the remaining 199 bytes arrive, and Read then returns 0 at bufferSize 300. The method copies out 300 bytes.

For compressed empty input, the trailer says 0 and the first buffer has length 0. ReadUntilFull returns 0 straight away. That is not less than 0, so the probe runs, gets -1, and the empty array is returned. For input too short to be GZip, say 5 bytes, the hint falls back to 4096. The GZipStream read then throws on the invalid header, and the method returns true with decompressBuffer unchanged. A null input throws inside the try block and also returns true, which is consistent with the other methods.

I am also updating the documentation. The file header gets a sentence contrasting the capped method with the size-free one. GZipDecompress gets a remark that data past the incoming length is dropped without an error and that GZipDecompressAll is the alternative. The GZip methods get a "// [GZip圧縮]" section marker in the style of the existing "// [ファイル操作]" marker. The three constants for the minimum length, the expansion ratio and the growth step go at the top of the class, each with its reason. I am not touching the stored format, GZipCompress, ShuffleEX or the file helpers.

Tests should cover the following. Round-trip GZipCompress and then GZipDecompressAll for sizes of 0, 1, 4095, 4096, 4097 and 10000 bytes. Take a valid stream, overwrite its last four bytes with 0 or with 0xFFFFFFFF, and check that the full data still comes back. Check that non-GZip input returns true and leaves the passed array unchanged. Finally, check that GZipDecompress with a 4096-byte buffer on 10000 bytes of data still returns false and exactly 4096 bytes, to prove its behaviour is unchanged.

@@ -3,7 +3,10 @@
  * stride, and GZip compression and decompression over in-memory streams. ShuffleEX and the GZip
  * methods share one result convention: false for success, true when any exception was caught. Each
  * hands its output back through a ref array that it assigns a new array to rather than filling the
- * old one. CompressException carries a message prefixed with its own type name.
+ * old one. GZipDecompress caps its output at the length of the array passed in and drops anything
+ * beyond it; GZipDecompressAll needs no size and returns the whole decompressed data, sizing its
+ * first buffer from the GZip trailer when that length is believable and growing as needed.
+ * CompressException carries a message prefixed with its own type name.
  */
 using System;
 using System.IO;
@@ -19,6 +22,15 @@
 
     static class Compress
     {
+        // A GZip member has at least a 10-byte header and an 8-byte trailer whose last four
+        // bytes hold the uncompressed length modulo 2^32, little-endian.
+        private const int GZipHeaderTrailerLength = 18;
+        // Deflate cannot expand data by more than about 1032 to 1, so a trailer length above this
+        // multiple of the compressed size cannot be true and is not used to size a buffer.
+        private const long GZipMaximumRatio = 1032;
+        // First buffer size when the trailer gives no usable length, and the smallest growth.
+        private const int GZipGrowStep = 4096;
+
         // [ファイル操作]
 
         /// <summary>
@@ -127,6 +139,8 @@
         }
 
 
+        // [GZip圧縮]
+
         /// <summary>
         /// 指定したバイト配列をGZip圧縮する
         /// </summary>
@@ -161,6 +175,8 @@
         /// </summary>
         /// <param name="byteArray">圧縮を解除するバイト配列</param>
         /// <param name="decompressBuffer">解凍先を設定するバッファ(サイズ指定は必須)</param>
+        /// <remarks>Data past the incoming length is dropped without an error. GZipDecompressAll
+        /// returns the whole data when the size is not known in advance.</remarks>
         /// <returns>true:エラー,false;正常</returns>
         public static bool GZipDecompress(byte[] byteArray, ref byte[] decompressBuffer)
         {
@@ -171,16 +187,13 @@
                 // data, so it is called until the stream ends or the buffer is full; the result is
                 // then resized to the byte count read.
                 byte[] bufWork = new byte[decompressBuffer.Length];
-                int bufferSize = 0, readSize;
+                int bufferSize;
                 using (GZipStream gRead = new GZipStream(new MemoryStream(byteArray), CompressionMode.Decompress))
                 {
-                    // The loop stops when Read returns 0 or the buffer is full, so decompressed
-                    // data beyond the incoming buffer length is not read. A zero-length buffer
-                    // yields an empty result.
-                    while (bufferSize < bufWork.Length && (readSize = gRead.Read(bufWork, bufferSize, bufWork.Length - bufferSize)) > 0)
-                    {
-                        bufferSize += readSize;
-                    }
+                    // ReadUntilFull stops when Read returns 0 or the buffer is full, so
+                    // decompressed data beyond the incoming buffer length is not read. A
+                    // zero-length buffer yields an empty result.
+                    bufferSize = ReadUntilFull(gRead, bufWork, 0);
                 }
                 decompressBuffer = new byte[bufferSize];
                 Array.Copy(bufWork, 0, decompressBuffer, 0, bufferSize);
@@ -193,6 +206,112 @@
             }
         }
 
+        /// <summary>
+        /// 指定したバイト配列をサイズ指定なしですべてGZip圧縮解除する
+        /// </summary>
+        /// <param name="byteArray">圧縮を解除するバイト配列</param>
+        /// <param name="decompressBuffer">解凍先を受けるバッファ(渡す側のサイズは使わない)</param>
+        /// <returns>true:エラー,false;正常</returns>
+        public static bool GZipDecompressAll(byte[] byteArray, ref byte[] decompressBuffer)
+        {
+            try
+            {
+                // The trailer length only sizes the first buffer; the buffer grows whenever it
+                // fills and more data follows, so a wrong or wrapped length costs copies only.
+                byte[] bufWork = new byte[InitialDecompressLength(byteArray)];
+                int bufferSize = 0;
+                using (GZipStream gRead = new GZipStream(new MemoryStream(byteArray), CompressionMode.Decompress))
+                {
+                    while (true)
+                    {
+                        bufferSize = ReadUntilFull(gRead, bufWork, bufferSize);
+                        if (bufferSize < bufWork.Length)
+                        {
+                            // Read returned 0 before the buffer filled: the stream has ended.
+                            break;
+                        }
+                        // The buffer is full. One more byte tells whether the data ends exactly
+                        // here, which is the usual case when the trailer length was right.
+                        int next = gRead.ReadByte();
+                        if (next < 0)
+                        {
+                            break;
+                        }
+                        bufWork = GrowBuffer(bufWork);
+                        bufWork[bufferSize++] = (byte)next;
+                    }
+                }
+                if (bufferSize == bufWork.Length)
+                {
+                    decompressBuffer = bufWork;
+                }
+                else
+                {
+                    decompressBuffer = new byte[bufferSize];
+                    Array.Copy(bufWork, 0, decompressBuffer, 0, bufferSize);
+                }
+                return false;
+            }
+            catch
+            {
+                // On failure decompressBuffer still holds the array the caller passed in.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads from source into buffer starting at offset until Read returns 0 or the buffer is
+        /// full, and returns the number of bytes of buffer now filled.
+        /// </summary>
+        private static int ReadUntilFull(Stream source, byte[] buffer, int offset)
+        {
+            int readSize;
+            while (offset < buffer.Length && (readSize = source.Read(buffer, offset, buffer.Length - offset)) > 0)
+            {
+                offset += readSize;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the uncompressed length from the GZip trailer when it is believable, otherwise
+        /// GZipGrowStep. The value is a hint only: it wraps at 4 GB and covers the last member.
+        /// </summary>
+        private static int InitialDecompressLength(byte[] byteArray)
+        {
+            if (byteArray.Length < GZipHeaderTrailerLength || byteArray[0] != 0x1f || byteArray[1] != 0x8b)
+            {
+                return GZipGrowStep;
+            }
+            int t = byteArray.Length - 4;
+            uint isize = (uint)byteArray[t] | ((uint)byteArray[t + 1] << 8)
+                | ((uint)byteArray[t + 2] << 16) | ((uint)byteArray[t + 3] << 24);
+            if (isize > int.MaxValue || isize > byteArray.Length * GZipMaximumRatio)
+            {
+                return GZipGrowStep;
+            }
+            return (int)isize;
+        }
+
+        /// <summary>
+        /// Returns a copy of buffer at least twice as long, and at least GZipGrowStep long.
+        /// </summary>
+        private static byte[] GrowBuffer(byte[] buffer)
+        {
+            long newLength = Math.Max((long)buffer.Length * 2, GZipGrowStep);
+            if (newLength > int.MaxValue)
+            {
+                if (buffer.Length == int.MaxValue)
+                {
+                    throw new CompressException("decompressed data too large");
+                }
+                newLength = int.MaxValue;
+            }
+            byte[] grown = new byte[newLength];
+            Array.Copy(buffer, grown, buffer.Length);
+            return grown;
+        }
+
     }
 
 }
